The zip archive test runs once with compression requested and once without, but it would still pass if that choice were ignored, because it only looks at entry names and the text of one entry. The test should fail when compressed archives come out unshrunk or stored ones come out shrunk, for file entries and in-memory content alike. It should also read back every entry's text.

The zip test loops over `compress` being true and false and hands the value to `CreateZipFile`, then opens the archive and compares the entry names and the text of `lid/a.xml`. Nothing in those checks depends on `compress`. If the flag were dropped or inverted inside the library, both passes would still produce the right names and the right text, so the loop only shows that neither mode breaks the archive. The content of `system.json` is never read back at all.

The entries themselves can answer the question: `ZipArchiveEntry` exposes `Length` and `CompressedLength`. The present inputs are too small for that comparison, though. The log text is the 8 characters of `log line`, which deflate cannot shorten and probably turns into about 10 bytes, and `{}` is only 2 characters. A check that compressed is smaller than plain would fail on a correct archive. So the inputs have to change along with the assertions, and they need to be repetitive enough that the outcome is not in doubt.

I keep the two entries and their order and give each a longer repeating text, held in a dictionary keyed by the name expected in the archive. The log becomes 500 copies of a 9-character line, 4500 characters, and `system.json` becomes a JSON object with an array of a thousand zeros, 2011 characters. With `compress` true, both must have a `CompressedLength` below `Length`. With `compress` false, neither may. Under the present lines an archive that ignored the flag passes both times; under the new ones it fails in one pass or the other, whichever mode it always uses. Keeping one text per entry also lets the same loop compare the content of both, which closes the gap for `system.json`.

For the stored pass I do not ask for equal lengths. A writer can honour a request for no compression by emitting deflate data made of uncompressed blocks, which costs a few bytes more than the input. That is still a stored entry for the purpose of this test, so the condition is that `CompressedLength` is at least `Length`. The comparison uses the archive's own `Length`, not the string's, so a byte order mark written ahead of the UTF-8 text would not upset it. Comparing the total file size of the two archives would be another way, but it would hide the case where only one of `AddFile` and `AddContent` respects the flag, so checking each entry is the better fit.

A bare `Assert.True` on a length comparison says little when it fails, so I pass a message with the entry name and both lengths. The name check stays ahead of the loop, which means an unexpected entry is reported there and the dictionary lookup only sees known names.

@@ -165,11 +165,19 @@
         {
             Directory.CreateDirectory(folder);
             var source = Path.Combine(folder, "log.txt");
-            File.WriteAllText(source, "log line");
+            // The expected text of each entry. Both are long and repetitive, so that compression
+            // clearly shrinks them; a few bytes of text would only grow.
+            var texts = new Dictionary<string, string>
+            {
+                ["lid/a.xml"] = string.Concat(Enumerable.Repeat("log line\n", 500)),
+                ["system.json"] = "{\"pages\":[" + string.Join(",", Enumerable.Repeat("0", 1000)) + "]}"
+            };
+            File.WriteAllText(source, texts["lid/a.xml"]);
             var zipPath = Path.Combine(folder, "out", "a.pbizw");
 
-            // The compressed mode and the stored mode must produce the same entries; the second
-            // pass overwrites the archive written by the first.
+            // The compressed mode and the stored mode must produce the same entries and differ
+            // only in their stored size; the second pass overwrites the archive written by the
+            // first.
             foreach (var compress in new[] { true, false })
             {
                 using (var zip = new CompressionLibrary().CreateZipFile(compress))
@@ -177,7 +185,7 @@
                     // The entry name is given with a backslash, and the archive must hold it with
                     // a forward slash.
                     zip.AddFile(@"lid\a.xml", source);
-                    zip.AddContent("system.json", "{}", Encoding.UTF8);
+                    zip.AddContent("system.json", texts["system.json"], Encoding.UTF8);
                     // The out folder does not exist yet, so Save has to create it for the first
                     // pass to succeed.
                     zip.Save(zipPath);
@@ -187,9 +195,19 @@
                 {
                     // Entries keep the order in which they were added.
                     Assert.Equal(new[] { "lid/a.xml", "system.json" }, archive.Entries.Select(e => e.FullName));
-                    using (var reader = new StreamReader(archive.GetEntry("lid/a.xml").Open()))
+                    foreach (var entry in archive.Entries)
                     {
-                        Assert.Equal("log line", reader.ReadToEnd());
+                        using (var reader = new StreamReader(entry.Open()))
+                        {
+                            Assert.Equal(texts[entry.FullName], reader.ReadToEnd());
+                        }
+
+                        // An uncompressed entry may take a few bytes more than its text, because
+                        // deflate can also wrap data without shrinking it, but never fewer.
+                        var isSmaller = entry.CompressedLength < entry.Length;
+                        Assert.True(
+                            isSmaller == compress,
+                            $"{entry.FullName} takes {entry.CompressedLength} of {entry.Length} bytes with compress = {compress}");
                     }
                 }
             }
